A page placed in view space can say what fraction of its area lies inside a rectangle, but not which part of the page that is. GenerateSymbol works out the visible width and height and keeps only the ratio, so code that wants to treat just the visible region has to repeat the same geometry.

After GenerateSymbol runs, the page should also offer the position and size of its visible part in view pixels, and the matching corners in page units. It should say clearly when nothing is visible. The stored fraction must keep the values it has today.

GenerateSymbol takes a rectangle in view space and measures how much of the page falls inside it. It arrives at actualWidth and actualHeight, multiplies them, divides by the page's full area and stores the result in childReason. The two sizes are locals, so they are gone once the method returns. The place where the visible part begins is never worked out as a value at all.

That makes the fraction the only result, and a fraction says how much but not where. Take a page at 0, 0 measuring 1000 by 1000 and a rectangle starting at 500, 500 with size 800 by 800. The visible sizes are 500 and 500, and childReason becomes 0.25. A quarter of the page is showing, but nothing tells the caller that it is the quarter furthest from the page's origin. Anyone who wants to work on that region alone has to redo the overlap from the four position fields.

The same number can also mean something quite different. Move the rectangle to 1500, 1500 and the page lies entirely outside it. The height is 0 + 1000 - 1500, which is -500, and the width comes out as -500 in the same way. Their product is positive, so childReason is again 0.25. I therefore cannot build the new information on top of childReason, for instance by treating any positive fraction as visible. The test has to look at each size separately.

The natural home for the result is the object that already holds childReason. I add four fields, visibleX, visibleY, visibleWidth and visibleHeight, in the same view pixels as the page's own position and size. GenerateSymbol fills them on every call, so they are always as fresh as the fraction beside them. They are doubles because the rectangle comes in as doubles, and rounding here would throw away precision that a caller may want.

The start of the visible part on each axis is the larger of the page's edge and the rectangle's edge. I compute it next to the size for that axis, as startX and startY, with the same comparison of page edge against rectangle edge that the existing branches are built around. A plain conditional is enough, so no further import is needed. I leave the size calculations alone, because they already give the right extent whenever there is any overlap.

For the first example, startX and startY are both 500, so the fields read 500, 500, 500, 500. For the second, both sizes are -500, the check for positive sizes fails and all four fields become 0. Resetting them matters as much as setting them: a page that was visible on one call and has been scrolled away by the next must not keep its old region.

View pixels are only half of what is useful. Anything that deals with the page's content needs page units, and OpenTeltanex already does that mapping for a single point. I add MapVisiblePart, which runs the two opposite corners of the visible part through it. With page dimensions of 612 by 792, the first example gives 306, 396 for the near corner and 612, 792 for the far one. Reusing the existing mapping means that a touch point and a region corner cannot disagree about where they land on the page.

MapVisiblePart returns a bool and hands the corners back through out parameters. A pair of identical points would be an ambiguous way to say that nothing is visible, whereas false is explicit. It also covers a page that has been created but not yet measured, since the new fields start at zero. A page that only touches the rectangle's edge has a size of exactly 0 on that axis, and I count that as not visible too.

I considered converting to page units inside GenerateSymbol and storing the points directly. That would make every measurement read the page's dimensions, even for callers who only want the fraction, and measuring probably happens often while scrolling. Mapping on request avoids that. The price is that MapVisiblePart uses the page's position at the moment it is called, so moving or resizing the page after measuring makes the corners wrong until GenerateSymbol runs again. I state that in the comment on the method instead of trying to track changes to plain fields.

The misleading 0.25 for a page beyond a corner is tempting to correct at the same time. I leave it, because childReason is a field that other code can read and perhaps rank pages by, and clamping it would alter results that this work has no need to alter. A comment next to the new check explains why both sizes are tested, so nobody later simplifies it to a test on the fraction. Whether the fraction itself should be clamped is a separate decision, and it needs a look at who consumes it first.

Existing use is not disturbed. ResourceEditor receives a BitmapType in its constructor and reads keywordsLength from it, and that field stays as it is. GenerateSymbol keeps its signature and the expression that produces childReason, and the additions are all internal members with new names. The comment at the top of the file describes what the type computes, so it should mention the bounds as well.

A test should pin the two examples together, because they share a fraction and differ in everything new: one yields the region at 500, 500 and true, the other yields zeros and false, and both keep 0.25. It should also measure a page wholly inside the rectangle, where the region equals the page's own position and size, and a page overlapping on one axis only, which must come out as not visible. Finally it should measure a visible page and then an invisible one on the same object, to show that the old region is cleared.

@@ -1,8 +1,9 @@
 /*
  * Places pages in view space. BitmapType records a page's position and size in view pixels along
  * with its PdfVisualPage. It maps view points into page units and computes the fraction of its
- * area that lies inside a given rectangle. AssistantToken orders BitmapType objects by
- * containerCount, smallest first.
+ * area that lies inside a given rectangle. The bounds of that visible part are kept in view pixels
+ * and can be mapped into page units. AssistantToken orders BitmapType objects by containerCount,
+ * smallest first.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,14 @@
         /// Visible fraction stored by GenerateSymbol.
         /// </summary>
         internal double childReason;
+        /// <summary>
+        /// With the next three fields: x, y, width and height in view pixels of the visible part
+        /// of the page, stored by GenerateSymbol. All four are zero when nothing is visible.
+        /// </summary>
+        internal double visibleX;
+        internal double visibleY;
+        internal double visibleWidth;
+        internal double visibleHeight;
         internal int containerCount;
         internal PdfVisualPage keywordsLength;
         internal object valuesToken;
@@ -63,6 +72,27 @@
         }
 
         /// <summary>
+        /// Maps the two opposite corners of the visible part into page units. Returns false when
+        /// nothing is visible or GenerateSymbol has not run yet. The page's current position is
+        /// used, so call GenerateSymbol again after moving or resizing the page.
+        /// e.g. a 1000 by 1000 page at 0, 0 with page size 612 by 792, visible from 500, 500 to
+        /// its far corner, gives 306, 396 and 612, 792.
+        /// </summary>
+        internal bool MapVisiblePart(out PdfPoint start, out PdfPoint end)
+        {
+            if (visibleWidth <= 0 || visibleHeight <= 0)
+            {
+                start = default(PdfPoint);
+                end = default(PdfPoint);
+                return false;
+            }
+
+            start = OpenTeltanex(visibleX, visibleY);
+            end = OpenTeltanex(visibleX + visibleWidth, visibleY + visibleHeight);
+            return true;
+        }
+
+        /// <summary>
         /// e.g. a page at x 10 with width 200 and page width 612: X = 110 gives (100 / 200) * 612 =
         /// 306.
         /// </summary>
@@ -75,10 +105,18 @@
             };
         }
 
+        /// <summary>
+        /// Measures the part of the page inside the given rectangle, which is in view pixels.
+        /// Stores the visible fraction in childReason and the bounds of the visible part in
+        /// visibleX, visibleY, visibleWidth and visibleHeight.
+        /// </summary>
         internal void GenerateSymbol(double X, double Y, double width, double height)
         {
             //width
             double actualWidth = 0;
+            // The visible part starts at the page's edge or the rectangle's, whichever is further.
+            double startX = lastNode < X ? X : lastNode;
+
             // Page starts left of the rectangle: visible width runs from X to the page's right
             // edge, capped at width, e.g. page 0..1000 and rectangle from 500 with width 800 give
             // 500.
@@ -105,6 +143,8 @@
 
             //height
             double actualHeight = 0;
+            double startY = nextReason < Y ? Y : nextReason;
+
             if (nextReason < Y)
             {
                 actualHeight = nextReason + lineInstance - Y;
@@ -127,6 +167,23 @@
             // e.g. 500 by 1000 visible of a 1000 by 1000 page gives 0.5.
             childReason = (actualWidth * actualHeight) / (captionPosition * lineInstance);
 
+            // Outside the rectangle a size is zero or negative. Two negative sizes still give a
+            // positive fraction, so check each size and not childReason.
+            if (actualWidth > 0 && actualHeight > 0)
+            {
+                visibleX = startX;
+                visibleY = startY;
+                visibleWidth = actualWidth;
+                visibleHeight = actualHeight;
+            }
+            else
+            {
+                visibleX = 0;
+                visibleY = 0;
+                visibleWidth = 0;
+                visibleHeight = 0;
+            }
+
         }
     }
 }
